When the directed allotment order query fails, callers only get null. A missing user, an empty reply and a server refusal all look the same, and the reason goes only to the log, so a screen has nothing useful to show. The background query is worse: if it throws, the callback is never called and the caller waits forever. Callers should be able to get the failure text along with the list, in both the blocking and the background form. Existing calls must keep working, and a background caller must always be told, with null, when the query throws.

The service has two ways in, one blocking and one on the thread pool, and both rest on QueryIssueSpecassignOrderInfo. That method has good knowledge of what went wrong: it builds a separate text for a missing user, for an empty reply and for a negative RetCode. Each text goes to IssueLogger.Error and is then dropped. What travels back is a list reference that is null in every one of those cases, so the caller knows that something failed and nothing more.

The thread-pool path has a second, sharper gap. QueryIssueSpecassignOrderInfoState runs the query and invokes the callback inside the same try block. If the query throws, control jumps to the catch, which logs ex.Message and ends. The callback is never reached. The summary on QueryIssueSpecassignOrderByAsync says that the worker invokes it with the list or null once the query finishes, and a caller who trusts that sentence has no way to learn that the answer is not coming.

The two problems belong together, because both are about what reaches the caller after a failure. I want the failure text to leave the private query method next to the list, and I want each entry point to pass it on. An out string parameter named failureMessage does this with little disturbance: it starts as null, each failing branch sets it to the text it already logs, and the list keeps its present meaning.

I consider a small result class holding the list and the message. It would read well, but it brings constructors and properties for two values that are only handed from one method to the next. I also consider letting callers read the reason from the place where SetRetMessage puts it. In these lines that call happens only for a negative RetCode, so a missing user, an empty reply or an exception would leave nothing there, or perhaps the result of an earlier request.

For the public surface I add QueryIssueSpecassignOrderWithMessageBySync and QueryIssueSpecassignOrderWithMessageByAsync and leave the two existing signatures alone. I avoid overloading the Async name on purpose. With one version taking a WaitCallback and another taking a different delegate type, a call that passes a bare null or a parameterless anonymous delegate block stops compiling because it becomes ambiguous. A distinct name removes that risk. QueryDataAbstract creates the service with its parameterless constructor and keeps it in a protected field, and that goes on compiling unchanged.

The background form needs a delegate with two arguments. WaitCallback carries a single object, so using it would mean packing list and text into something the receiver must cast. I declare IssueSpecassignOrderQueryCallback beside the service instead, with the list first and the message second. It is typed, it explains itself at the point of use, and it does not depend on which framework version supplies the two-argument Action.

The old entry points become thin. The blocking one calls the new blocking method and ignores the message. The background one wraps the caller's WaitCallback in an anonymous delegate that forwards only the list. So there is one worker and one blocking path rather than two of each, and the guarantee about always calling back holds for old and new callers alike. A null WaitCallback still ends as an exception logged on the worker thread, as it does now.

In the worker I split the single try in two. The first covers the query; its catch logs the same ex.Message as today and keeps it as the failure message, while the list stays null. The second covers the callback. The split matters: with one block that called back from its catch, a callback that throws on a good result would be invoked a second time with a failure. With two blocks it is invoked once, and its own exception is logged as before.

Take a server refusal with RetCode -5 and RetMessage "session expired". Under the present lines the log receives 定向配售委托查询出错：session expired(-5) and both entry points hand over null. Under the new lines the log entry is identical and the old entry points still hand over null, while the new ones deliver null together with that same text. The SetRetMessage call for "IssuePurchase" stays ahead of it in the same branch.

Now take an exception with the message "timeout" thrown during the query. The blocking call today logs 同步查询定向配售委托出错:timeout and returns null; the new blocking method does the same and also sets failureMessage to that sentence. In the background today, "timeout" is logged and the callback hears nothing. Afterwards "timeout" is still logged, a WaitCallback receives null, and the new callback receives null and "timeout". This is the one difference existing callers can notice. A handler that casts the null to the list type is fine, and it probably checks for null already, since the other failures deliver it.

One edge deserves care: the message, not the list, is what tells success from failure. If the server answers without an error but its collection is itself null, the list is probably null while failureMessage is null too, which truthfully says that no failure was detected. An empty RetMessage still yields a non-null text, because the format always contributes the fixed wording and the code. The comments at the top and on the background method need rewording to match the new contract.

Tests should pin down the pairing for each outcome: no user, empty reply, negative RetCode and thrown exception each give a null list with a non-null message equal to the logged text, and success gives a null message. For the background form I would check that a throwing query leads to exactly one callback with null, and that a callback which itself throws is not called again. The service reaches its collaborators through singletons, so such tests probably need those prepared first.

@@ -1,8 +1,9 @@
 /*
  * Fetches the logged-in user's directed allotment orders from the "IssuePurchase" channel. The
  * request needs only the current user ID and session. Both the blocking and the thread-pool entry
- * points call QueryIssueSpecassignOrderInfo, which returns the server's result collection or null
- * when anything fails. The request VO type here is spelled IssuesPecassignOrderQueryRequestVO,
+ * points call QueryIssueSpecassignOrderInfo, which returns the server's result collection, or null
+ * and a failure message. The WithMessage entry points pass that message on to the caller; the
+ * others drop it. The request VO type here is spelled IssuesPecassignOrderQueryRequestVO,
  * while the response and result types use IssueSpecassign.
  */
 using System;
@@ -22,6 +23,11 @@
 namespace IssueService.Service.IssueOperateService
 {
     /// <summary>
+    /// Receives the order list and a null message, or a null list and the reason for the failure.
+    /// </summary>
+    public delegate void IssueSpecassignOrderQueryCallback(List<IssueSpecassignOrderQueryResultCollectionVO> resultList, string failureMessage);
+
+    /// <summary>
     /// 发行配售业务查询数据服务
     /// 定向配售委托查询服务
     /// </summary>
@@ -33,23 +39,44 @@
         /// </summary>
         public List<IssueSpecassignOrderQueryResultCollectionVO> QueryIssueSpecassignOrderBySync() 
         {
+            string failureMessage;
+            return this.QueryIssueSpecassignOrderWithMessageBySync(out failureMessage);
+        }
+
+        /// <summary>
+        /// failureMessage is null when the query succeeds; otherwise it holds the text that was logged.
+        /// </summary>
+        public List<IssueSpecassignOrderQueryResultCollectionVO> QueryIssueSpecassignOrderWithMessageBySync(out string failureMessage)
+        {
             try
             {
-                List<IssueSpecassignOrderQueryResultCollectionVO> resultList = this.QueryIssueSpecassignOrderInfo();
-                return resultList;
+                return this.QueryIssueSpecassignOrderInfo(out failureMessage);
             }
             catch (Exception ex)
             {
-                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("同步查询定向配售委托出错:{0}", ex.Message.ToString()));
+                failureMessage = string.Format("同步查询定向配售委托出错:{0}", ex.Message.ToString());
+                IssueMemoryData.GetInstance().IssueLogger.Error(failureMessage);
                 return null;
             }            
         }
 
         /// <summary>
-        /// The callback itself is queued as the state object; the worker invokes it with the result
-        /// list or null once the query finishes.
+        /// The callback receives the result list, or null after any failure, a thrown exception
+        /// included.
         /// </summary>
         public void QueryIssueSpecassignOrderByAsync(WaitCallback callback)
+        {
+            this.QueryIssueSpecassignOrderWithMessageByAsync(delegate(List<IssueSpecassignOrderQueryResultCollectionVO> resultList, string failureMessage)
+            {
+                callback(resultList);
+            });
+        }
+
+        /// <summary>
+        /// The callback itself is queued as the state object; the worker invokes it once with the
+        /// result list and the failure message when the query finishes.
+        /// </summary>
+        public void QueryIssueSpecassignOrderWithMessageByAsync(IssueSpecassignOrderQueryCallback callback)
         {
             WaitCallback call = new WaitCallback(this.QueryIssueSpecassignOrderInfoState);
             ThreadPool.QueueUserWorkItem(call, callback);
@@ -57,13 +84,24 @@
 
         private void QueryIssueSpecassignOrderInfoState(object o)
         {
+            List<IssueSpecassignOrderQueryResultCollectionVO> resultList = null;
+            string failureMessage;
             try
             {
-                // The cast assumes the state is the WaitCallback queued above; exceptions from the
-                // query or from the callback are logged and nothing else is sent.
-                WaitCallback outCallback = (WaitCallback)o;
-                List<IssueSpecassignOrderQueryResultCollectionVO> resultList = this.QueryIssueSpecassignOrderInfo();
-                outCallback(resultList);
+                resultList = this.QueryIssueSpecassignOrderInfo(out failureMessage);
+            }
+            catch (Exception ex)
+            {
+                failureMessage = ex.Message.ToString();
+                IssueMemoryData.GetInstance().IssueLogger.Error(failureMessage);
+            }
+
+            try
+            {
+                // The cast assumes the state is the callback queued above; an exception from the
+                // callback is logged and does not make the worker invoke it again.
+                IssueSpecassignOrderQueryCallback outCallback = (IssueSpecassignOrderQueryCallback)o;
+                outCallback(resultList, failureMessage);
             }
             catch (Exception ex)
             {
@@ -71,12 +109,14 @@
             }
         }
 
-        private List<IssueSpecassignOrderQueryResultCollectionVO> QueryIssueSpecassignOrderInfo()
+        private List<IssueSpecassignOrderQueryResultCollectionVO> QueryIssueSpecassignOrderInfo(out string failureMessage)
         {
+            failureMessage = null;
             UserInfoVO curUserInfo = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
             if (curUserInfo == null)
             {
-                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("定向配售委托查询出错，用户信息为空"));
+                failureMessage = "定向配售委托查询出错，用户信息为空";
+                IssueMemoryData.GetInstance().IssueLogger.Error(failureMessage);
                 return null;
             }
 
@@ -91,7 +131,8 @@
             List<IssueSpecassignOrderQueryResultCollectionVO> resultList = null;
             if (responseVO == null)
             {
-                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("定向配售委托查询出错，返回包为空"));
+                failureMessage = "定向配售委托查询出错，返回包为空";
+                IssueMemoryData.GetInstance().IssueLogger.Error(failureMessage);
             }
             else            
             {
@@ -100,7 +141,8 @@
                 if (responseVO.Result.RetCode < 0)
                 {
                     IssueMemoryData.GetInstance().SetRetMessage("IssuePurchase", responseVO.Result);
-                    IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("定向配售委托查询出错：{0}({1})", responseVO.Result.RetMessage, responseVO.Result.RetCode.ToString()));
+                    failureMessage = string.Format("定向配售委托查询出错：{0}({1})", responseVO.Result.RetMessage, responseVO.Result.RetCode.ToString());
+                    IssueMemoryData.GetInstance().IssueLogger.Error(failureMessage);
                 }
                 else
                 {
